In the Artikelauslieferungsjournal, the positions of a selected delivery note do not show how much of each position has already been sent. The code prepares a sent total per position, but it never receives a quantity and never appears in the list. Staff therefore cannot tell a partly sent position from a complete one.

Please show the total over all shipments of the note in a "Gesendet" column, for example "3 x". When a tracking row is selected, add that shipment's quantity, for example "3 x (2)". Configuration items keep "-". Rows with nothing sent, or without their own kLieferscheinPos, stay empty.

The selection handler of the delivery-note list already intends to show a sent total. It gives every position a cGesendetTotal member, writes "-" for configuration items, and has a branch that formats a positive count as "{0} x". The missing part is the count itself. The member is set to an empty string, and the else-if after the configuration-item check asks whether getInt of that same member is greater than 0. Nothing in between writes a quantity, so that branch can hardly ever run.

The display side has a second gap. The tracking handler asks for the header index of "cGesendet", while the value it wants to write comes from cGesendetTotal. Its own comment says that the text is only restored when that header exists. The positions list has no column for either name, so the index is presumably negative and both text assignments are skipped. What remains for the user is the green row, which says that something was sent but not how much.

Both gaps have to be closed together. A column without a computed total would only show "-" for configuration items and otherwise stay blank, and a total without a column would stay as invisible as it is today. I therefore add a "Gesendet" header bound to cGesendetTotal, fill that member from the shipments, and let the tracking handler look up the same name.

The quantities are in the shipment positions. The tracking handler already loads a cylatroVersand with fillFromDB and walks through its Positionen, comparing kLieferscheinPos and reading fAnzahl. The total needs exactly the same data, only over every shipment of the delivery note. I put the per-shipment part into AddiereVersandmengen, which adds the quantities of one shipment to a dictionary keyed by kLieferscheinPos. ErmittleGesendeteMengen then calls it once per shipment of the note.

An alternative is to compute the sum in SQL as a further column of the position queries. I decide against it because the total and the figure in parentheses would then come from two different sources and could disagree. With the helper, both numbers are built from the same shipment positions. The price is one load per shipment whenever a delivery note is selected, which should be acceptable because a note probably has only a few shipments.

Take a position of 5 units that goes out in two shipments, one with 2 units and one with 1. Under the present lines cGesendetTotal stays empty, and no column would show it anyway. Under the new lines the dictionary holds 3 for that kLieferscheinPos, and the cell reads "3 x". When the user selects the tracking row of the first shipment, the cell becomes "3 x (2)" and the row turns light green. After the selection is cleared, the reset loop puts "3 x" back.

Fractional quantities need some care. The existing branch reads the total through getInt, which is the wrong type for a field like fAnzahl. I sum in decimal and format with "0.####", so 0.5 and 1.25 give 1.75, shown with the decimal separator of the current culture. A sum of 2.00 is shown as "2 x" and not with trailing zeros. The figure in parentheses uses the same formatting, so the two numbers in one cell always look alike.

The exact numeric types of versandPos.fAnzahl and versandPos.kLieferscheinPos do not follow from the way the handler uses them, because a comparison and a Format call accept several types. I convert them explicitly with Convert.ToDecimal and Convert.ToInt32. That keeps the helper independent of whether the model stores a float, a double or a decimal. It also gives the dictionary the same int key that getInt returns on the list side.

The tracking handler can then drop its nested loop. Today it runs through all list rows for every shipment position and, if the column existed, would overwrite the text on each match. If one shipment held two positions for the same kLieferscheinPos, only the last quantity would remain in the parentheses. With the summed dictionary, each list row needs one lookup and shows the full quantity of that shipment. The green highlight still depends on a matching kLieferscheinPos, so the same rows turn green as before.

Not every row has a usable key. A row whose kLieferscheinPos is empty presumably yields 0 from getInt, and a shipment position without a key could also end up under 0. Giving such a row the sum stored under 0 would mix unrelated quantities, so the total is only looked up for keys greater than 0. These rows stay empty, which is honest, because nothing in the shipment data used here can be assigned to them.

In the tracking handler I keep the lookup for every key, because the highlight for such rows should not change as a side effect. Only the text gets an extra condition: when the total is empty, no figure in parentheses is written. Otherwise a row without a total could show a lone " (2)". A configuration item that is part of the selected shipment shows "-" followed by the quantity, which is what the existing format string already prescribes.

The member type also changes. cGesendetTotal is declared as SqlDbType.Int today, although it receives "-" and is meant to receive texts such as "3 x". Now that the value is really displayed, and perhaps sorted by the list control, I declare it as VarChar in the handler and in the new header. The header takes the ID 11 and the next position value after the existing ones, so the other columns keep their numbers. Column settings that users have saved should therefore stay valid.

When no delivery note or several are selected, kLieferschein is 0, and ErmittleGesendeteMengen returns an empty dictionary without asking for shipments. The shipping window creates this form with its parameterless constructor and then refreshes it, and neither step is affected. One thing remains to be checked in the running form: whether getHeaderIndex still returns a usable subitem index when a user hides the new column. The present code relies on the same contract, so I leave its index check as it is.

A test should pin down the totals first: two shipments with 2 and 1 units give "3 x", a position with no shipped quantity stays empty, and a configuration item keeps "-". It should then select a tracking row and expect "3 x (2)" with a green background, clear the selection, and expect "3 x" with the normal background. A shipment that contains the same kLieferscheinPos twice, with 1 unit each, should show 2 in the parentheses. A fractional case such as 0.5 plus 1.25 protects the decimal sum against a return to integer reading.

@@ -5,7 +5,8 @@
  * the headers and filters it registers. When a delivery note is selected, its key and number are
  * copied into two hidden text boxes, the positions are loaded straight into the positions list,
  * and the tracking list reloads through a filter bound to the number box. When a tracking row is
- * selected, the positions sent in that shipment turn green. Further actions open the order, the
+ * selected, the positions sent in that shipment turn green. The positions list also shows how much
+ * of each position has been sent over all shipments of the note. Further actions open the order, the
  * article or the delivery note, start a customer notification, or open a payment-advice document
  * built from a text template.
  */
@@ -408,6 +409,14 @@
             };
             lvexH.Add(header);
 
+            // The selection handler fills cGesendetTotal with a text such as "3 x" or "-", so the
+            // column is declared as text and not as a number.
+            header = new cylatroListViewExHeader(11, 10, "Gesendet", "cGesendetTotal")
+            {
+                SQLDbType = SqlDbType.VarChar
+            };
+            lvexH.Add(header);
+
             positionenListView.setListViewHeader(lvexH);
 
             // Binds the hidden key box to an exact-match (=) filter on cArtNr of the positions
@@ -501,6 +510,52 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Adds the quantities of one shipment to the given sums, keyed by kLieferscheinPos.
+        /// Several shipment positions with the same key are added up.
+        /// </summary>
+        private static void AddiereVersandmengen(int kVersand, Dictionary<int, decimal> mengen)
+        {
+            cylatroVersand versand = new cylatroVersand();
+            versand.fillFromDB(kVersand);
+
+            foreach (cylatroVersandpos versandPos in versand.Positionen)
+            {
+                int kLieferscheinPos = Convert.ToInt32(versandPos.kLieferscheinPos);
+
+                // TryGetValue leaves 0 in bisher when the key is new.
+                decimal bisher;
+                mengen.TryGetValue(kLieferscheinPos, out bisher);
+                mengen[kLieferscheinPos] = bisher + Convert.ToDecimal(versandPos.fAnzahl);
+            }
+        }
+
+        /// <summary>
+        /// Sums the sent quantities per kLieferscheinPos over all shipments of the delivery note.
+        /// Without a delivery note the result is empty.
+        /// </summary>
+        private static Dictionary<int, decimal> ErmittleGesendeteMengen(int kLieferschein)
+        {
+            var mengen = new Dictionary<int, decimal>();
+            if (kLieferschein <= 0) return mengen;
+
+            cylatroVersandList versList = new cylatroVersandList();
+            versList.fillByLieferschein(kLieferschein);
+
+            for (int i = 0; i < versList.lObject.Count; i++)
+                AddiereVersandmengen(Convert.ToInt32(versList[i].kVersand), mengen);
+
+            return mengen;
+        }
+
+        /// <summary>
+        /// Shows up to four decimal places and no trailing zeros, so 2.00 becomes "2".
+        /// </summary>
+        private static string FormatiereMenge(decimal menge)
+        {
+            return menge.ToString("0.####");
+        }
 
         /// <summary>
         /// Opens a payment-advice document for the one selected tracking row. Zero rows or several
@@ -617,18 +672,25 @@
             teilListe.fillListFromDB(positionsQuery, true);
             positionsList.AddRange(teilListe);
 
+            Dictionary<int, decimal> gesendeteMengen = ErmittleGesendeteMengen(kLieferschein);
+
             foreach (cylatroLieferscheinpos pos in positionsList)
             {
                 // Each position gets a cGesendetTotal member. A configuration item (kArtikel 0
-                // with a kKonfigitem) shows "-". Otherwise a positive count is shown as "<count>
-                // x", so 3 becomes "3 x".
-                pos.addOrSetMember("cGesendetTotal", "", System.Data.SqlDbType.Int);
+                // with a kKonfigitem) shows "-". Otherwise a positive sum over all shipments is
+                // shown as "<count> x", so 3 becomes "3 x". Rows without their own
+                // kLieferscheinPos cannot be matched with a shipment and stay empty.
+                pos.addOrSetMember("cGesendetTotal", "", System.Data.SqlDbType.VarChar);
+
+                int kLieferscheinPos = pos.getInt("kLieferscheinPos");
+                decimal gesendet;
 
                 if (pos.getInt("kArtikel") == 0 && !string.IsNullOrEmpty(pos.get("kKonfigitem", true)))
                     pos.set("cGesendetTotal", "-");
 
-                else if (pos.getInt("cGesendetTotal") > 0)
-                    pos.set("cGesendetTotal", String.Format("{0} x", pos.getInt("cGesendetTotal")));
+                else if (kLieferscheinPos > 0 && gesendeteMengen.TryGetValue(kLieferscheinPos, out gesendet) &&
+                         gesendet > 0)
+                    pos.set("cGesendetTotal", String.Format("{0} x", FormatiereMenge(gesendet)));
             }
 
             // Sets the rows directly, so the list's own SQL and its filters play no part in what
@@ -746,12 +808,12 @@
 
         /// <summary>
         /// Highlights the positions of the selected shipment. The first loop resets every row: it
-        /// restores the cGesendetTotal text in the column "cGesendet" when that header exists
+        /// restores the plain total in the column "cGesendetTotal" when that header exists
         /// (index &gt;= 0), the list background colour, and per-subitem styling.
         /// </summary>
         private void artikelVerfolgungListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = positionenListView.getHeaderIndex("cGesendet");
+            int index = positionenListView.getHeaderIndex("cGesendetTotal");
 
             for (int i = 0; i < positionenListView.Items.Count; i++)
             {
@@ -762,25 +824,26 @@
                 item.UseItemStyleForSubItems = false;
             }
 
-            // With one tracking row selected, the shipment is loaded, and every shipment position
-            // is compared with every list row on kLieferscheinPos. For example, a total "3 x" with
-            // 2 sent in this shipment shows "3 x (2)".
+            // With one tracking row selected, the quantities of that shipment are summed per
+            // kLieferscheinPos and looked up for every list row. For example, a total "3 x" with
+            // 2 sent in this shipment shows "3 x (2)". A row without a total gets no text.
             if (artikelVerfolgungListView.SelectedIndices.Count == 1)
             {
                 cylatroObject selected = artikelVerfolgungListView.SelectedCYLATROObjects[0];
 
-
-                cylatroVersand versand = new cylatroVersand();
-                versand.fillFromDB(selected.getInt("kVersand"));
-
-                foreach (cylatroVersandpos versandPos in versand.Positionen)
+                var versandMengen = new Dictionary<int, decimal>();
+                AddiereVersandmengen(selected.getInt("kVersand"), versandMengen);
+
                 for (int y = 0; y < positionenListView.Items.Count; y++)
                 {
                     ListViewItem positionItem = positionenListView.getLVI(y);
                     cylatroObject cylatroObj = (cylatroObject) positionItem.Tag;
-                    if (cylatroObj.getInt("kLieferscheinPos") == versandPos.kLieferscheinPos)
+                    decimal menge;
+                    if (versandMengen.TryGetValue(cylatroObj.getInt("kLieferscheinPos"), out menge))
                     {
-                        if (index >= 0) positionItem.SubItems[index].Text = string.Format("{0} ({1})", cylatroObj.get("cGesendetTotal", true), versandPos.fAnzahl);
+                        string gesendetTotal = cylatroObj.get("cGesendetTotal", true);
+                        if (index >= 0 && !string.IsNullOrEmpty(gesendetTotal))
+                            positionItem.SubItems[index].Text = string.Format("{0} ({1})", gesendetTotal, FormatiereMenge(menge));
                         // Item-level styling is switched on here, so the green background covers
                         // the whole row rather than only the first cell.
                         positionItem.UseItemStyleForSubItems = true;
